The selected-fields list of the submit and reset form actions can take a field object, but after that it only answers questions about names. Nothing says whether the action really applies to a given field once the exclude flag, a missing list or a listed parent is taken into account, so each caller would have to work that out alone.

Let callers find and remove a field as an object, including repeated entries, ask whether the action applies to it, and switch one field on or off without disturbing unrelated fields. Switching must report when a listed parent still decides. Existing name lookups keep their results.

The collection has an uneven surface. Add takes a PdfField and stores either the indirect reference of its dictionary or, when there is none, its current name as a string. Going the other way there is only IndexOfItem, which takes a string, converts each entry to a name and compares. So a caller holding a field object can put it in, but has to go through its name to find it again or take it out.

The larger gap is meaning. The entries alone do not say whether the action touches a field. Three things decide that together: whether a Fields entry exists at all, whether the ExcludeFields flag is set, and whether the field or one of its parents is listed. The class comment already ties the first two to this collection, since a missing entry stands for every field and the flag decides whether the names are included or left out. This is therefore the right place to combine them.

The parent rule is the easiest to miss. In the PDF format, naming a non-terminal field in the list of a submit or reset action covers the fields below it as well. Take a list holding the single string "address", with ExcludeFields clear. Today IndexOfItem("address.city") returns -1, because string.Equals compares whole names, and a caller reading that as "not selected" is wrong. With the new IsSelected, the same field yields true, because "address" is a prefix of its name and the character right after it is a period.

That period check matters. A bare prefix test would also let "address" claim a field called "addressee". Position 7 of "addressee" holds an "e", not the separator, so IsParentName returns false and the field is not selected under that list. The comparison is ordinal, in line with the existing lookup, and an empty or null entry name is never anyone's parent.

I keep two questions apart. IndexOf and Contains for a field mean that this very field has an entry, while IsSelected means that the action applies to it. If Contains accepted parents, Remove would have to either delete a parent's entry, changing the answer for all its siblings, or contradict Contains. The comment on IndexOf states the distinction so nobody mixes them up later.

An entry stands for a field when it is the same dictionary object, or when its converted name equals the field's name. The reference check comes first because it needs no name at all, so it also works for a field whose name is null. It relies on the array indexer handing back the dictionary behind a stored reference, which is probably so, given that ConvertToFieldName casts what it receives to PdfDictionary. If it ever did not, the name comparison would still find any named field that is listed as a string.

For the list itself I want one loop, not three. IndexOfItem has its own walk over the array, and looking up fields and parents needs the same walk with a different condition. FindEntry takes a start position and a test, treats an absent array as having no entries, and returns -1 when nothing passes. IndexOfItem becomes a call to it with the same string.Equals comparison from position 0, so it returns the same index as before, including for a null argument, where an entry without a name still matches.

Remove has to cope with duplicates, because Add appends without looking. Suppose the list holds a reference to field "a", then the string "b", then the string "a". Removing field "a" finds index 0 and removes it, searches again from 0, finds the remaining "a" at index 1 and removes that too, leaving only "b". Stopping after the first hit would leave the field listed while reporting success. I do not make Add refuse duplicates, since that would change what existing callers get.

When Remove takes out the last entry, the array should stay in place, empty. Dropping the Fields entry at that moment would turn "no fields" into "every field", which is the opposite of what the caller asked for. Remove only deletes items and never assigns Array, so that holds without special handling.

SetSelected builds on these pieces. It first compares the wanted state with IsSelected and returns true if nothing needs doing, which also means it never adds a second entry for a field. Otherwise the direction depends on the flag: with ExcludeFields clear, selecting means Add and deselecting means Remove, and with the flag set it is the other way round. The single comparison of selected with Excluded covers all four combinations.

The case without a list needs one more step. Everything is selected then, so the only request that gets past the early return is switching a field off. Say a form has "comment" and "email" and no Fields entry. Setting the exclude flag and adding "comment" gives a list with one entry that reads as everything except "comment", so "email" stays selected. Merely adding the field with the flag clear would do the reverse and select "comment" alone. Setting the flag is safe at that point because it decides nothing while there is no list.

One request cannot be met by touching a single entry: deselecting "address.city" while "address" is listed, or selecting it while "address" is excluded. Replacing the parent by all its other children would mean walking the form hierarchy, and the stored list would no longer say what the author wrote, so I leave that to the caller. SetSelected removes any entry of the field itself, checks the outcome and returns false. An exception seems too harsh for something a user can trigger with a tick box.

I apply the parent rule in exclude mode too. The format is less explicit there, but a parent has no value of its own, so listing it as excluded would be pointless unless it covered the fields beneath it. Both the reset and the submit action build this collection over their own dictionary, so they share the answer. One limit remains: an entry stored as a string keeps the name the field had when it was added, so after a rename the field is no longer matched by that entry.

Tests should pin down "address" against "address.city" and "addressee" with the flag clear and set, and the answer true for any field when Fields is missing, even with ExcludeFields on. They should also cover switching one field off from that state, removing a field listed both by reference and by name, an empty list surviving the last removal, and the false result when a parent decides. A few string lookups, including a name that is absent, should confirm that IndexOfItem answers as it does today.

@@ -3,7 +3,8 @@
  * together with the ExcludeFields flag that decides whether those names are included or left out.
  * A missing Fields entry stands for every field, so the array is created only when the first item
  * is inserted. Entries may be field dictionaries or name strings. Reads turn both kinds into
- * names, while the string setters always store strings.
+ * names, while the string setters always store strings. A field object can also be looked up,
+ * removed, and switched on or off; a listed parent then stands for every field below it.
  */
 using RalsaLin.Pdf.Objects;
 using System;
@@ -32,6 +33,11 @@
 			modificationFlags: PdfObjectModificationFlags.Form,
 			options: PdfValueOptions.Required);
 
+		/// <summary>
+		/// Stands between the partial names of a full field name.
+		/// </summary>
+		const char FieldNameSeparator = '.';
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		readonly PdfDictionary dictionary;
 
@@ -60,6 +66,21 @@
 		{
 			get { return (PdfArray)dictionary[FieldsEntryInfo]; }
 			set { dictionary[FieldsEntryInfo] = value; }
+		}
+
+		/// <summary>
+		/// Position of the first entry at or after startIndex that passes the test, or -1.
+		/// </summary>
+		int FindEntry(int startIndex, Func<PdfBasicObject, bool> test)
+		{
+			PdfArray array = Array;
+			int count = array?.Count ?? 0;
+			for (int i = startIndex; i < count; i++)
+			{
+				if (test(array[i, ItemInfo]))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -90,6 +111,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the list name the fields to leave out instead of the fields to take. While All is
+		/// true there is no list, and the flag decides nothing.
+		/// </summary>
 		public bool Excluded
 		{
 			get { return PdfSubmitFormAction.GetFlags(dictionary).HasFlag(PdfFormActionFlags.ExcludeFields); }
@@ -104,6 +129,22 @@
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Position of the first entry that stands for the field itself, by reference or by name.
+		/// A listed parent does not count here, only in IsSelected.
+		/// </summary>
+		public int IndexOf(PdfField field)
+		{
+			if (field == null)
+				throw new ArgumentNullException("field");
+			return FindEntry(0, entry => IsEntryOf(entry, field));
+		}
+
+		public bool Contains(PdfField field)
+		{
+			return IndexOf(field) >= 0;
+		}
 
 		public void Add(PdfField field)
 		{
@@ -116,6 +157,60 @@
 			array.InsertValue(index, ItemInfo, field.Dictionary.Indirect ?? (PdfBasicObject)PdfString.Create(field.Name));
 		}
 
+		/// <summary>
+		/// Removes every entry that stands for the field itself, since Add can list it twice. The
+		/// array stays when its last entry goes, so All remains false.
+		/// </summary>
+		public bool Remove(PdfField field)
+		{
+			int index = IndexOf(field);
+			bool removed = index >= 0;
+			while (index >= 0)
+			{
+				RemoveItem(index);
+				index = FindEntry(index, entry => IsEntryOf(entry, field));
+			}
+			return removed;
+		}
+
+		#endregion
+
+		#region selection
+
+		/// <summary>
+		/// Tells whether the action applies to the field. A listed parent stands for all fields
+		/// below it, and Excluded turns the answer round unless All is true.
+		/// </summary>
+		public bool IsSelected(PdfField field)
+		{
+			if (field == null)
+				throw new ArgumentNullException("field");
+			if (All)
+				return true;
+			string name = field.Name;
+			bool listed = FindEntry(0, entry => IsEntryOf(entry, field) || IsParentName(ConvertToFieldName(entry), name)) >= 0;
+			return listed != Excluded;
+		}
+
+		/// <summary>
+		/// Switches one field on or off and leaves unrelated fields as they were. Returns false
+		/// when a listed parent still decides for the field.
+		/// </summary>
+		public bool SetSelected(PdfField field, bool selected)
+		{
+			if (selected == IsSelected(field))
+				return true;
+			// With All true only switching off gets here, and "all but this one" can only be
+			// written as a list of excluded fields.
+			if (All)
+				Excluded = true;
+			if (selected == Excluded)
+				Remove(field);
+			else
+				Add(field);
+			return selected == IsSelected(field);
+		}
+
 		#endregion
 
 		#region overrides
@@ -169,19 +264,27 @@
 
 		private protected override int IndexOfItem(string item)
 		{
-			PdfArray array = Array;
-			if (array != null)
-			{
-				for (int i = 0; i < array.Count; i++)
-				{
-					// Names are compared ordinally after conversion, so a string entry and a
-					// dictionary entry with the same name both match, and the lower index is
-					// returned.
-					if (string.Equals(ConvertToFieldName(array[i, ItemInfo]), item))
-						return i;
-				}
-			}
-			return -1;
+			// Names are compared ordinally after conversion, so a string entry and a dictionary
+			// entry with the same name both match, and the lower index is returned.
+			return FindEntry(0, entry => string.Equals(ConvertToFieldName(entry), item));
+		}
+
+		static bool IsEntryOf(PdfBasicObject entry, PdfField field)
+		{
+			// The field's own dictionary matches even when the field has no name.
+			if (ReferenceEquals(entry, field.Dictionary))
+				return true;
+			string name = field.Name;
+			return name != null && string.Equals(ConvertToFieldName(entry), name);
+		}
+
+		static bool IsParentName(string parentName, string name)
+		{
+			// The separator must follow the prefix, so "address" is no parent of "addressee".
+			return !string.IsNullOrEmpty(parentName) && name != null
+				&& name.Length > parentName.Length
+				&& name[parentName.Length] == FieldNameSeparator
+				&& name.StartsWith(parentName, StringComparison.Ordinal);
 		}
 
 		static string ConvertToFieldName(PdfBasicObject obj)
